Loads queued through LoadObject and LoadObjects are served strictly from the front of one queue, and only a few tasks are examined per Update. Something needed right now, such as a panel the player has just opened, therefore waits behind every preload queued earlier. Callers need a way to queue a single path or a set of paths as urgent, through LoadObjectUrgent and LoadObjectsUrgent, so that they are served ahead of ordinary loads. The existing limits must still cover both kinds together, StopLoadObject must cancel urgent loads too, and existing calls must behave as before.

UpdateRes walks _loadTasks from index 0 and stops at LoadingCount, which is 3. LoadObjects appends to the end of that list, so position in the list is the only thing that decides who gets served. A task at index 3 or beyond is not polled at all, and no request is started for it until enough tasks ahead of it have left. That is fine for a batch of preloads, but a caller has no way to say that one asset matters more than the rest.

Take five ordinary tasks for paths a to e, none cached and nothing in flight, followed by a task for u. I assume UpateTask returns the path a task still needs, which is how the loop uses it. Today u sits at index 5. The first Update polls a, b and c and starts three requests, and u is only polled once three of the five earlier tasks are gone. With a separate urgent queue, the first Update polls u first and starts its request, then has two polls left for a and b. The requests in flight are then u, a and b, which is still three.

I want a second list, _urgentTasks, rather than inserting at the front of the existing one. Inserting at index 0 would reverse the order of several urgent loads, and inserting behind the other urgent ones would need a counter kept correct through every removal, including those made by StopLoadObject. Two lists keep each queue first in, first out, with no bookkeeping beyond the lists themselves.

The polling loop has to serve both lists, so I move it into UpdateTasks, which takes a list and a limit and returns how many tasks it examined. UpdateRes runs it on the urgent list with LoadingCount, then on the ordinary list with whatever is left. When nothing urgent is queued the first run returns 0, the second gets the full 3, and the ordinary queue goes through the same loop as now. The early return at the top must also change, because an urgent task on its own would otherwise never be polled.

Sharing the budget is deliberate. Giving each queue its own three polls would double the work done in one Update, and the header promises that at most LoadingCount tasks are examined per call. The cap on requests in flight needs no such arithmetic, since both runs check the same _loadingDic. The cost is that three or more unfinished urgent tasks take every poll and ordinary tasks wait meanwhile. I accept that as the meaning of urgent, and the comment on the new methods says so.

An urgent load does not interrupt requests that have already started. If a, b and c are in flight when u is queued, the next Update polls u, finds _loadingDic.Count at 3 and moves on. Once a finished request has been stored and its slot is free, u is the first to reach it on the following Update. If u is the same path as one already in flight, the ContainsValue check stops a second request and the urgent task simply waits for the first one. An ordinary task that is not polled for a while loses nothing either, because finished requests are collected from _loadingDic regardless of which task asked for them.

The loop has one quirk that I keep. It removes a finished task without stepping i back, so the task that slides into the freed index is passed over until the next Update. With urgent tasks A, B and C all finishing on their first poll, A goes at index 0, C is polled at index 1, and B waits one more Update while the single remaining poll goes to an ordinary task. Correcting this would alter the order in which ordinary loads complete, and nobody calling the existing methods should notice this change.

For the public side I choose separate methods instead of a flag on the existing ones. LoadObjects ends in a params array, so an overload with a bool ahead of it would capture any call that already passes a bool as its first extra argument, and the callback would silently lose that value. Distinct names avoid this, and the new methods accept the same arguments and hand the same _map to LoadTask, so urgent results share the cache.

StopLoadObject has to run its predicate over both lists while _tempFun is set. Otherwise a caller who cancels an urgent load would still get the callback later, probably on an object that has already gone away.

A test should pin down that an urgent path queued after five ordinary ones is requested on the first Update, that two urgent loads start in the order they were queued, and that no more than three requests are ever in flight across both queues. It should also check that an urgent load alone completes, that StopLoadObject silences it, and that ordinary loads without any urgent ones finish in the same order as before. These probably need to run inside Unity, because Resources.LoadAsync does the real work.

@@ -4,6 +4,8 @@
  * at most that many ResourceRequests are in flight at once. Each call moves at most one finished
  * request into the shared cache. Synchronous lookups use the same cache and fall back to
  * Resources.Load. StopLoadObject removes queued tasks by their completion callback.
+ * LoadObjectUrgent and LoadObjectsUrgent use a second queue that is examined first; both queues
+ * share the limits above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     const int LoadingCount = 3;
 
+    /// <summary>
+    /// Tasks examined before those in _loadTasks, in the order they were queued.
+    /// </summary>
+    private List<LoadTask> _urgentTasks = new List<LoadTask>();
+
     private Dictionary<string,System.Object> _map = new Dictionary<string,System.Object>();
     /// <summary>
     /// Maps each in-flight request to its path, so the same path is never requested twice at once.
@@ -59,25 +66,14 @@
 
     void UpdateRes()
     {
-        if (_loadTasks.Count <= 0)
+        if (_urgentTasks.Count <= 0 && _loadTasks.Count <= 0)
         {
             return;
         }
         
-        for (int i = 0; i < _loadTasks.Count && i < LoadingCount; i++)
-        {
-            LoadTask loadTask = _loadTasks[i];
-            string path = loadTask.UpateTask();
-            if (path == null)
-            {
-                // A null path from UpateTask means the task is finished, so it leaves the queue.
-                _loadTasks.Remove(loadTask);
-            }
-            if (path == null || (_loadingDic.Count>=LoadingCount) || _loadingDic.ContainsValue(path))
-                continue;
-            ResourceRequest task = Resources.LoadAsync(path);
-            _loadingDic.Add(task , path);
-        }
+        // Ordinary tasks only get the turns that the urgent ones leave over.
+        int examined = UpdateTasks(_urgentTasks, LoadingCount);
+        UpdateTasks(_loadTasks, LoadingCount - examined);
         // Only one finished request is stored per call; the break is also needed because the
         // dictionary is changed inside its own enumeration.
         foreach (ResourceRequest item in _loadingDic.Keys)
@@ -92,9 +88,33 @@
         }
     }
     
+    /// <summary>
+    /// Examines at most limit tasks of one queue and returns how many were examined.
+    /// </summary>
+    int UpdateTasks(List<LoadTask> tasks, int limit)
+    {
+        int i = 0;
+        for (; i < tasks.Count && i < limit; i++)
+        {
+            LoadTask loadTask = tasks[i];
+            string path = loadTask.UpateTask();
+            if (path == null)
+            {
+                // A null path from UpateTask means the task is finished, so it leaves the queue.
+                tasks.Remove(loadTask);
+            }
+            if (path == null || (_loadingDic.Count>=LoadingCount) || _loadingDic.ContainsValue(path))
+                continue;
+            ResourceRequest task = Resources.LoadAsync(path);
+            _loadingDic.Add(task , path);
+        }
+        return i;
+    }
+
     public void StopLoadObject(Action<object, object[]> complete)
     {
         _tempFun = complete;
+        _urgentTasks.RemoveAll(new Predicate<LoadTask>(CompareFun));
         _loadTasks.RemoveAll(new Predicate<LoadTask>(CompareFun));
         _tempFun = null;
     }
@@ -118,6 +138,19 @@
     public void LoadObjects(string[] paths, Action<object, object[]> complete, params System.Object[] args)
     {
         _loadTasks.Add(new LoadTask(paths, complete, _map, args));
+    }
+
+    /// <summary>
+    /// Like LoadObject and LoadObjects, but served ahead of them. Ordinary loads wait while
+    /// LoadingCount or more urgent ones are unfinished; requests already in flight are kept.
+    /// </summary>
+    public void LoadObjectUrgent(string path, Action<object, object[]> complete, params System.Object[] args)
+    {
+        _urgentTasks.Add(new LoadTask(path, complete, _map, args));
+    }
+    public void LoadObjectsUrgent(string[] paths, Action<object, object[]> complete, params System.Object[] args)
+    {
+        _urgentTasks.Add(new LoadTask(paths, complete, _map, args));
     }
 
     object GetObject(string path)
